The track list can only write every track on the device, and the count in its header is taken from a separate field rather than from the records that follow. Callers should be able to write a chosen set of tracks, with the header count always matching the records written.

Today `TrackListElement.Write` puts `_trackCount` into the header through `IntToITunesSDFormat`. It then loops over `_iPod.Tracks.Items` and writes one `TrackRecord` per track. The comment in the method already warns that the two must be kept in step, but nothing in this class enforces it. `_trackCount` is never assigned here, so unless something else sets it, the header probably says 0 while every device track is written after it. There is also no way to write a subset, for example only the tracks meant for a shuffle-style database. Every caller gets the whole library.

I want the element to accept an optional sequence of tracks when it is built. With no sequence, it keeps today's behaviour and writes every track in `_iPod.Tracks.Items`. In both cases `Write` first settles the final list, sets `_trackCount` from that list's `Count`, and only then writes the header and the records. That makes the header agree with the records by construction. I considered just counting inside the existing loop, but the header is written before the loop runs, so the count has to be known first. Gathering the list up front is the simplest way to do that. I copy the passed sequence into a `List` in the constructor so a caller changing its own collection later cannot desynchronise the count.

Adding a constructor with a parameter removes the implicit parameterless one, so I declare an explicit empty one to keep `new TrackListElement()` working. The class is internal, so an internal constructor has the same reach. `Read` and `GetSize` still throw as before, and the order of header fields is unchanged. The stale comment about keeping things in step has to be reworded. A test should check that for a given list the first header value matches the number of records, and that the default still covers all device tracks.

For example, with three tracks on the device and the default constructor, the header currently holds whatever `_trackCount` happens to be, probably 0, followed by three records. With the new lines it holds 3 followed by three records. Built with two chosen tracks, it writes 2 and exactly those two records.

@@ -9,17 +9,31 @@
         private int _trackCount;
         private byte[] _unknown1;
         private byte[] _unknown2;
+        private System.Collections.Generic.List<SharePodLib.Parsers.iTunesDB.Track> _tracks;
+        internal TrackListElement() {
+        }
+        internal TrackListElement(System.Collections.Generic.IEnumerable<SharePodLib.Parsers.iTunesDB.Track> tracks) {
+            _tracks = new System.Collections.Generic.List<SharePodLib.Parsers.iTunesDB.Track>(tracks);
+        }
         internal override void Read(SharePodLib.IPod iPod, System.IO.BinaryReader reader) {
             throw new System.Exception(ResourceStrings.StringTable.fPWJxQAdM(529834));
         }
         internal override void Write(System.IO.BinaryWriter writer) {
+            // Without an explicit track list every device track is written. The header count is
+            // always taken from the list actually written, so header and records stay in step.
+            System.Collections.Generic.List<SharePodLib.Parsers.iTunesDB.Track> tracks = _tracks;
+            if (tracks == null) {
+                tracks = new System.Collections.Generic.List<SharePodLib.Parsers.iTunesDB.Track>();
+                foreach(SharePodLib.Parsers.iTunesDB.Track track in _iPod.Tracks.Items){
+                    tracks.Add(track);
+                }
+            }
+            this._trackCount = tracks.Count;
             writer.Write(SharePodLib.Parsers.Helpers.IntToITunesSDFormat(this._trackCount));
             writer.Write(this._unknown1);
             writer.Write(SharePodLib.Parsers.Helpers.IntToITunesSDFormat(_headerSize));
             writer.Write(this._unknown2);
-            // The header count comes from _trackCount, but the records come from every track in
-            // _iPod.Tracks, so the two must be kept in step.
-            foreach(SharePodLib.Parsers.iTunesDB.Track track in _iPod.Tracks.Items){
+            foreach(SharePodLib.Parsers.iTunesDB.Track track in tracks){
                 Records.TrackRecord record = new Records.TrackRecord(track);
                 record.Write(writer);
             }
